The Synchronize button's state is recomputed every time the Service Provider sheet's data changes, which can be on every cell edit. Each check copies all changed rows into a throwaway table just to learn whether any exist. It then repaints the button even when nothing has changed. On large pages this makes editing sluggish. The button should look and behave exactly as it does now, only more cheaply.

`sti_SourceDataChanged` is attached to the tracker item's `SourceDataChanged` event. It probably fires on every change the sheet pushes into the source, so it sits on the editing path. Each call evaluates `sti.Source.Tables[0].GetChanges() != null`. `GetChanges` does not merely test for changes. It clones the table schema and copies every added, modified or deleted row into a new `DataTable`, which is then thrown away at once. After that the handler always sets `Enabled`, `BackColor` and `ForeColor` and calls `btnSync.Refresh()`. That forces a synchronous repaint even when the button is already in the right state. This is the common case while a user keeps typing into a sheet that already has pending changes.

The only question the handler asks is whether any row in the first table is not `Unchanged`. Rows that belong to the `Rows` collection can only be Added, Modified, Deleted or Unchanged, because detached rows are not in the collection. So a scan that stops at the first non-`Unchanged` row gives exactly the same answer as `GetChanges() != null`, without allocating anything. I considered `DataSet.HasChanges`, but it looks at every table in the source, while the current logic deliberately looks only at `Tables[0]`. I keep that scope. I put the scan in a small static helper next to the other private methods and use fully qualified `System.Data` names, the same way the file already writes `System.Drawing.Color`, so no import is needed.

For the repaint I compute the target enabled state and the two colours, then compare them with the button's current values. When all three already match, the handler returns before touching the button. I compare the colours too, not just `Enabled`, because `btnSync_Click` sets `Enabled = false` before it calls the handler. A check on `Enabled` alone would leave the green highlight behind after a successful sync. If a colour comparison ever reports a mismatch for an equivalent value, the only cost is one redundant update, which is what happens today. When `Source` is null the button keeps its state as before. The only difference is that the pointless `Refresh` is skipped. The behaviour of a null `sti` after the lookup is unchanged. The doc comment describes the `GetChanges` check, so it needs rewording.

Take a loaded page of 5,000 rows, all in the Added state, which is plausible after creating a batch of new records. Today every change event copies all 5,000 rows into a new table and repaints the button. With the new lines the scan returns true at the first row, the button is already enabled and green, and the handler returns without painting. With a table that has no changes, both versions walk all rows and disable the button. The new one then skips the repaint if the button is already disabled and grey.

A test should cover four cases and check that the button ends up enabled and green when exactly one row is Modified, and also when the only change is a Deleted row. With all rows accepted the button should end up disabled with `SystemColors.Control` and `ControlText`. After a sync, where `Enabled` was already false, the button must still return to the default colours.

@@ -102,29 +102,24 @@
         }
 
         /// <summary>
-        /// A non-null GetChanges result means the first table has rows added, changed or deleted
-        /// since its last accept, so synchronising is offered. When Source is null the button keeps
-        /// its current state.
+        /// When the first table has rows added, changed or deleted since its last accept,
+        /// synchronising is offered. The button is only restyled and repainted when its state
+        /// actually differs. When Source is null the button keeps its current state.
         /// </summary>
         void sti_SourceDataChanged(object sender, EventArgs e)
         {
             if (sti == null)
                 sti = Globals.ThisWorkbook.DataManagerController.sheetTracker.FindSheetTrackerItem(_sheetName);
-            if (sti.Source != null)
-            {
-                if (sti.Source.Tables[0].GetChanges()!=null)
-                {
-                    this.btnSync.Enabled = true;
-                    this.btnSync.BackColor = System.Drawing.Color.LightGreen;
-                    this.btnSync.ForeColor = System.Drawing.Color.Blue;
-                }
-                else
-                {
-                    this.btnSync.Enabled = false;
-                    this.btnSync.BackColor = System.Drawing.SystemColors.Control;
-                    this.btnSync.ForeColor = System.Drawing.SystemColors.ControlText;
-                }
-            }
+            if (sti.Source == null)
+                return;
+            bool pending = HasPendingChanges(sti.Source.Tables[0]);
+            var backColor = pending ? System.Drawing.Color.LightGreen : System.Drawing.SystemColors.Control;
+            var foreColor = pending ? System.Drawing.Color.Blue : System.Drawing.SystemColors.ControlText;
+            if (this.btnSync.Enabled == pending && this.btnSync.BackColor == backColor && this.btnSync.ForeColor == foreColor)
+                return;
+            this.btnSync.Enabled = pending;
+            this.btnSync.BackColor = backColor;
+            this.btnSync.ForeColor = foreColor;
             this.btnSync.Refresh();
         }
         /// <summary>
@@ -140,6 +135,20 @@
             this.lblDateValue.Text = sti.LastSyncDateTime.ToShortDateString();
         }
 
+
+        /// <summary>
+        /// Reports whether any row of the table is added, modified or deleted, stopping at the
+        /// first one instead of copying the changed rows into a new table.
+        /// </summary>
+        private static bool HasPendingChanges(System.Data.DataTable table)
+        {
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                if (row.RowState != System.Data.DataRowState.Unchanged)
+                    return true;
+            }
+            return false;
+        }
 
         public void ClearErrors()
         {
